Getting a database connection can fail for reasons that have nothing to do with the caller. If closing the leftover connection of an ended thread throws, the thread asking for its own connection receives that error, and the same entry can fail again on the next request. A broken connection that cannot be closed blocks its own replacement in the same way. Trouble closing an old connection should be logged and should not stop the caller. When a new connection cannot be opened, the log should say which thread, server and database were involved, and callers should still receive the original exception.

The cleanup pass calls Close directly on every connection whose thread has ended, and on every connection with no recorded thread. Close is not guaranteed to succeed, and nothing around these calls catches a failure. The key goes on removedKeyList only after Close returns, so a throwing connection is never even marked for removal. The exception leaves through whichever thread happens to be asking, and the entry is still there to fail again on the next read.

Say thread 7 has ended and its connection throws from Close, while thread 12 asks for its own healthy connection. Under the present lines thread 12 gets thread 7's exception, and key 7 is not collected. Under the new lines the failure becomes a warning naming thread 7, key 7 is collected, and the pass carries on towards thread 12's connection. The outcome for thread 12 no longer depends on a connection it never used.

The replacement path has the same flaw closer to home. When the caller's connection is in any state other than Open, the old one is closed before the new one is created. A Broken connection is the one most likely to object to being closed, and if it does, the assignment into threadConnectionMap is never reached. The thread keeps its unusable connection and meets the same obstacle next time. Closing there is only a courtesy to the old object, so its failure should not decide whether a new one is opened.

I want one small helper for closing, used in all three spots, that catches whatever Close throws and logs it with the thread id. I catch System.Exception rather than SqlException alone because the helper takes a DbConnection, and no exception type from a discarded connection is of use to the caller. Wrapping the whole pass in a single try would be shorter, but it would abandon the remaining dead entries after the first bad one. The price of swallowing is that a connection that failed to close is dropped and left to the runtime to finalize, which I accept because the warning records it.

Opening is the opposite case: without a connection the caller cannot go on, so that failure must still reach it. What is missing is context. Success on a thread's first call is logged with the thread id and timeout, while a failed Open leaves no log entry here at all. A second helper serves both opening spots, logs thread id, server, database and the exception's message, disposes the unusable connection, and rethrows with a bare throw. Wrapping the error in a new exception type would carry the context too, but it could break code that catches SqlException, so the type and stack stay as they are.

Some details matter in that helper. DataSource and Database have to be read before Dispose, because disposing a SqlConnection clears the settings they come from. The full connection string stays out of the log since it can hold a password. The constructor sits outside the try, so a malformed string still throws its ArgumentException as it does now, without a log entry. With a null ConnectionString, Open throws InvalidOperationException both before and after; the difference is an error entry with empty server and database, which itself points at the missing setting.

The new log calls use the same LogUtil.WriteLog call shape as the existing creation message, with Warning for a failed close and Error for a failed open. That message is already written before threadConnectionMap.Add runs, so WriteLog probably does not ask for this connection itself. The comment about a failing Open needs rewording, since "nothing is recorded" would read oddly next to a log entry; what holds is that neither map gains one.

A test can pin this down without a database. Put a fake DbConnection whose Close throws into ThreadConnectionMap under an id that has no recorded thread, leave ConnectionString null, and read Connection. The exception should be the InvalidOperationException from Open rather than the fake's, and the fake's key should be gone. A test of the replacement path needs a reachable server, because it has to show that the new connection takes the old one's place.

@@ -62,7 +62,7 @@
                             //check if thread is alive
                             if (!threadMap[userID.Key].IsAlive)
                             {
-                                userID.Value.Close();
+                                CloseOldConnection(userID.Key, userID.Value);
                                 removedKeyList.Add(userID.Key);
                             }
                         }
@@ -70,7 +70,7 @@
                         {
                             // An id with no recorded thread cannot be checked for liveness, so its
                             // connection is closed and dropped as well.
-                            userID.Value.Close();
+                            CloseOldConnection(userID.Key, userID.Value);
                             removedKeyList.Add(userID.Key);
                         }
                     }
@@ -92,19 +92,18 @@
                         // connection to be closed and a new one opened under the same thread id.
                         if (cn.State != System.Data.ConnectionState.Open)
                         {
-                            cn.Close();
-                            cn = new SqlConnection(ConnectionString);
-                            cn.Open();
+                            // A failure to close the old connection must not block the new one.
+                            CloseOldConnection(currentThreadID, cn);
+                            cn = OpenNewConnection(currentThreadID);
                             threadConnectionMap[currentThreadID] = cn;
                         }
                     }
                     else
                     {
                         // The first call on a thread opens a connection and records both it and
-                        // the thread. If Open fails, it throws out of the getter and nothing is
-                        // recorded.
-                        cn = new SqlConnection(ConnectionString);
-                        cn.Open();
+                        // the thread. If Open fails, the failure is logged, the exception leaves
+                        // the getter and neither map gets an entry.
+                        cn = OpenNewConnection(currentThreadID);
 
                         LogUtil.WriteLog(string.Format("Create new connection with threadID: {0} and time out: {1}", currentThreadID, cn.ConnectionTimeout), LogCategory.General, System.Diagnostics.TraceEventType.Information);
                         threadConnectionMap.Add(currentThreadID, cn);
@@ -116,6 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Closes a connection that is about to be dropped or replaced. A failure is only logged,
+        /// because the caller is waiting for a different connection.
+        /// </summary>
+        static void CloseOldConnection(int threadID, DbConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (System.Exception ex)
+            {
+                LogUtil.WriteLog(string.Format("Can not close old connection with threadID: {0}, error: {1}", threadID, ex.Message), LogCategory.General, System.Diagnostics.TraceEventType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection for the given thread. If Open fails, the failure is logged and
+        /// the original exception is passed on to the caller.
+        /// </summary>
+        static DbConnection OpenNewConnection(int threadID)
+        {
+            var connection = new SqlConnection(ConnectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch (System.Exception ex)
+            {
+                // Server and database are read before Dispose, which clears them. The connection
+                // string itself is not logged because it can hold a password.
+                LogUtil.WriteLog(string.Format("Can not open connection with threadID: {0}, server: {1}, database: {2}, error: {3}", threadID, connection.DataSource, connection.Database, ex.Message), LogCategory.General, System.Diagnostics.TraceEventType.Error);
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
         public static void CloseSharedConnections()
         {
         }
